RequestOpenPendingChest accepts an index and a bag type, but the hub never shows the chest that was asked for. Whenever any chest is pending, the popup opens for the front one, and the request disappears. A caller asking for the third chest gets the first. The requested chest should be shown at the pending chest's usual priority, and the request should survive a rating popup that goes first. It should lapse once no chest is pending, and callers need a way to withdraw it. With no request waiting, the front chest still appears as today.

RequestOpenPendingChest takes an index and a bag type, packs them into a dictionary and stores it in _fireAndForgetPool under "pendingChest". The chest branch of PresentRequest takes no notice of that entry. It asks _bagsClient.HasPendingChest() and, if the answer is yes, calls _presentOpenPendingChest with a literal 0 and whatever PeekNextPendingChestType() returns. Then _fireAndForgetPool.Clear() runs at the end of the call and the stored request is gone.

So the method accepts two arguments that have no effect on the popup. A caller that passes index 0 and the front type gets the right popup by coincidence. Any other index is ignored without a sign that something went wrong, which is the worst way for a request method to behave. The callback already takes an int and a string, so the path to the popup can carry the request; only the middle is missing.

Take a queue whose front chest is "silver", with a "gold" one at index 2, and a call to RequestOpenPendingChest(2, "gold"). Under the present lines the next PresentRequest, with no rating waiting, calls _presentOpenPendingChest(0, "silver"). Under the new lines it calls _presentOpenPendingChest(2, "gold") and forgets the request. The call after that goes back to index 0 and the peeked type, provided a chest is still pending.

The smallest fix would be to read the entry from the pool where it sits now. That covers the simple case but not the one where a rating is also waiting. The rating branch comes first, and the clear at the end of that same call would wipe the chest request. On the second call the player would see the front chest, which is the same wrong popup one step later.

For that reason the request belongs in _persistentPool. With a rating and the "gold" request both waiting, the first call shows the rating and removes only its own key. The second call shows index 2 with "gold". Today the second call shows index 0 with "silver". Persistence also matches how the class comment describes requests that wait until they are shown, and the pool's values already carry a payload for the double loss offer.

Losing a rank-up to a higher-priority popup is documented behaviour, and I leave it alone. A chest request differs because something else takes its place: the hub shows a chest anyway, only not the one that was asked for. A dropped request therefore turns into a misleading popup and not just a missing one.

Persistence brings a risk of its own, because an index only means something against the queue it was taken from. If every chest is opened by some other route, a leftover request for index 2 would sit in the pool and attach itself to whatever chests arrive later. I therefore drop the request when PresentRequest reaches the chest check and the client reports nothing pending. A small HasChestToPresent method does this, so the branch condition stays a single question and the later branches still get their turn in that call.

I do not want that check to run ahead of the rating branch. Today a waiting rating is shown without touching _bagsClient in the conditions that follow, and the else-if order keeps it that way. The request simply waits one more call, and the check happens when the chest's turn comes. This also leaves the order of priorities as it is.

Emptying the queue is not the only way for an index to go stale. Someone may open one chest while two others remain, and index 2 then points past the end or at a different chest. The only client calls in this branch are HasPendingChest and PeekNextPendingChestType, and neither can confirm what lies at index 2. Guessing here would be fragile, so I give callers ForgetOpenPendingChestRequest, to be used when they know the queue has moved. It removes the key if present and does nothing otherwise, so it is safe to call at any time.

ForgetOpenPendingChestRequest is a public method on the class only. MainHubViewController takes the concrete MainHubPresentRequestPool and ViewControllerFactory holds it as that type, so both can reach it directly. Code that works through one of the interfaces probably needs the method declared there as well, but that can follow when such a caller turns up. RequestOpenPendingChest keeps its signature, so existing calls compile as before.

If two chest requests arrive before either is shown, the later one wins, because both write the same key. That is already how the dictionary assignment works, and I keep it. Queueing several requests looks tempting, but opening the first chest probably shifts the positions of the rest, so a list of stored indices would go wrong after its first entry. One request at a time is honest about what an index can promise.

In PresentPendingChest the request is removed after the callback returns, which is the order the rating branch uses. If the callback throws, the request is still there for another attempt. The cost is that a new chest request made synchronously from inside the callback would be removed along with the old one. The popup probably does not do that while it is being opened, but it still has to be checked, and I prefer one order across the branches to a special case here.

The comments need to move with the behaviour. The class comment says that persistent requests wait until they are shown, which is no longer the whole truth once a chest request can lapse, and it should say which chest gets shown. The comment on _persistentPool lists its payloads and must include the index and bag type. The PresentRequest summary has an example with rating and change league, and a chest example beside it makes the survival across calls easy to understand.

A test should pin down a handful of cases with a client that has chests pending. With no request, the callback receives 0 and the peeked type. With a request for 2 and "gold", it receives exactly those once, and the following call is back to the front chest. With a rating waiting as well, the rating comes first and the request is honoured on the second call. With nothing pending, the callback is not called, a waiting change league popup still shows, and a chest that arrives afterwards is presented from the front. After a withdrawal, the front chest appears as if nothing had been asked for.

@@ -1,10 +1,12 @@
 /*
  * Collects requests for popups on the main hub. Each PresentRequest call shows at most one of
  * them, in a fixed priority: rating, pending chest, change league, double loss offer, then league
- * rank-up. Persistent requests wait until they are shown. The fire-and-forget pool is emptied on
- * every PresentRequest call, so a rank-up request is lost whenever a higher-priority popup wins
- * that call. Setup and SetCallbacks must run before PresentRequest, because a branch that reaches
- * a null callback or client throws.
+ * rank-up. The chest shown is the one named through RequestOpenPendingChest, or the front of the
+ * queue when none was named. Persistent requests wait until they are shown, except that a chest
+ * request lapses once no chest is pending. The fire-and-forget pool is emptied on every
+ * PresentRequest call, so a rank-up request is lost whenever a higher-priority popup wins that
+ * call. Setup and SetCallbacks must run before PresentRequest, because a branch that reaches a
+ * null callback or client throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     private MetagameBagsClient _bagsClient;
     /// <summary>
     /// The presence of a key marks a pending request. The value holds its payload: null for rating
-    /// and change league, the tour id for the double loss offer.
+    /// and change league, the tour id for the double loss offer, a dictionary with the index and
+    /// the bag type for the pending chest.
     /// </summary>
     private IDictionary<string, object> _persistentPool;
     /// <summary>
@@ -68,6 +71,9 @@
     /// <summary>
     /// Example: with both rating and change league pending, the first call shows the rating and
     /// removes it, and the second call shows change league.
+    /// With the rating and a request for the chest at index 2 pending, the first call shows the
+    /// rating, the second call shows that chest, and later calls show the front chest again for
+    /// as long as one is pending.
     /// </summary>
     public void PresentRequest()
     {
@@ -76,9 +82,9 @@
             _presentRating();
             _persistentPool.Remove("rating");
         }
-        else if (_bagsClient.HasPendingChest())
-        {
-            _presentOpenPendingChest(0, _bagsClient.PeekNextPendingChestType());
+        else if (HasChestToPresent())
+        {
+            PresentPendingChest();
         }
         else if (_persistentPool.ContainsKey("changeLeague"))
         {
@@ -106,6 +112,41 @@
         _fireAndForgetPool.Clear();
     }
 
+    /// <summary>
+    /// Tells whether a chest can be shown on this call. When no chest is pending, a request that
+    /// is still waiting names a chest that is gone, so it is dropped here. Otherwise its index
+    /// would be applied to whichever chests arrive later.
+    /// </summary>
+    private bool HasChestToPresent()
+    {
+        if (_bagsClient.HasPendingChest())
+        {
+            return true;
+        }
+
+        ForgetOpenPendingChestRequest();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the requested chest and removes the request, or shows the front chest when no request
+    /// is waiting. Call it only while a chest is pending.
+    /// </summary>
+    private void PresentPendingChest()
+    {
+        if (!_persistentPool.ContainsKey("pendingChest"))
+        {
+            // Index 0 is the front of the queue, the chest whose type the client peeks.
+            _presentOpenPendingChest(0, _bagsClient.PeekNextPendingChestType());
+            return;
+        }
+
+        // The index was boxed when stored, so it is cast back out of the dictionary.
+        Dictionary<string, object> data = _persistentPool["pendingChest"] as Dictionary<string, object>;
+        _presentOpenPendingChest((int)data["index"], data["bagType"] as string);
+        _persistentPool.Remove("pendingChest");
+    }
+
     public void RequestPresentRating()
     {
         Logger.Log("MainHubPresentRequestPool::RequestPresentRating");
@@ -149,12 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the chest at the given index to be shown in place of the front one. The request
+    /// waits behind a pending rating, and it lapses if no chest is pending when its turn comes.
+    /// </summary>
 	public void RequestOpenPendingChest(int index, string bagType)
     {
         var data = new Dictionary<string, object>(2);
         data["index"] = index;
         data["bagType"] = bagType;
 
-        _fireAndForgetPool["pendingChest"] = data;
+        // A newer request replaces an earlier one that has not been shown yet.
+        _persistentPool["pendingChest"] = data;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting chest request, so PresentRequest goes back to the front chest. Use it
+    /// when the queue has changed and the requested index no longer points at the same chest.
+    /// </summary>
+    public void ForgetOpenPendingChestRequest()
+    {
+        if (_persistentPool.ContainsKey("pendingChest"))
+        {
+            _persistentPool.Remove("pendingChest");
+        }
     }
 }
